On Windows, a routing or network lock layer that doesn't hold reads as starting for as long as the service answers. If it never comes up, the setup page goes on promising a layer that isn't coming. That is the partial wall nobody can see, which this page exists to prevent.

The reading should be able to take into account how long the page has been waiting, and call such a layer off once a reasonable time has passed. It should also settle when that wait begins and ends. Callers that give no wait must get today's results.

The weak spot is the switch at the end of `Status`. With a record in hand, `SetupLayer.Routing` is On when `Routed(s)` is true and Starting otherwise, and `SetupLayer.NetworkLock` does the same with `LockHolds(s)`. Neither arm can give Off, and the comment above the switch says so outright. Only Guard can, straight from `WatchRunning`.

Starting is a promise that the layer is on its way. Just after the service comes up that is fair, because one record can't tell a layer a second from ready from one that will never be ready. But nothing in `Status` knows how many times the same answer has come back. The hundredth record with `Routed(s)` false reads exactly like the first, and the page has no point at which it admits the layer is missing.

The remarks on the class say why that matters: the page is to show exactly what is on and what isn't. A user who sees a layer starting has reason to leave it alone, while a user who sees it off has reason to act. So the missing input is time, and the question is where it enters and who keeps it.

The class is static and every method works from its arguments, so I don't want a clock or a stored timestamp inside it. The caller passes how long it has waited, as an optional `TimeSpan? waited` at the end of both `Read` and `Status`. I know the setup page calls `Read` with status, asked and installed, and the protection rows call `Status` with a layer and the same three. Both compile as they are, leave the wait null and get the states they get now.

I could simply make the two arms return Off instead of Starting. That needs no new argument, but it would show a failure on every normal start, in the seconds before the resolver and the filters are up. It would also change the answer for every present caller. Starting is the right word for a while, so what is needed is a limit on it.

The limit is `StartGrace`, set to 45 seconds. The figure is a judgement: a slow machine just after boot should get there in time, and nobody should sit in front of the page for minutes. I use one limit for both layers, since the page makes one promise about them and a second figure would have nothing here to justify it. It is public so that wording or a test can refer to it without repeating the number.

Take a record where `Routed(s)` is false, `LockHolds(s)` is true and `WatchRunning` is true. Today that gives Service On, Routing Starting, NetworkLock On and Guard On, however long it lasts. With the new parameter, a wait of 10 seconds gives the same four states. A wait of 60 seconds turns Routing to Off and leaves the other three as they were. With no wait given, Routing is Starting, as it is now.

The comparison lives in `Overdue`, which is `waited >= StartGrace`. On a nullable `TimeSpan` that is false when the value is null, so no separate branch is needed for callers that give no wait. Exactly 45 seconds counts as overdue. A negative wait, which a clock set back in the meantime can produce, is below the limit and leaves the layer at Starting, the milder of the two mistakes.

The wait must not touch anything else. Service returns On before the switch is reached, and Guard keeps its own arm, so a stopped watch is Off at once and a running one is On after any wait. The fallback arm stays at Checking. `AllOn` asks only whether each state is On, and neither Starting nor Off passes that, so going overdue can't make the page look finished or unfinished when it wasn't before.

Measuring the wait has a trap in it. The obvious rule is to run the clock while something reads Starting and clear it otherwise. If that rule looks at the reading that already has the wait in it, the layer turns Off at 45 seconds, nothing reads Starting any more, the clock clears and the next read says Starting again. The page would then swing between the two for good. Each caller could fall into this alone, so the rule belongs beside the states it depends on.

That is what `WaitingSince` is for. The caller hands in what it got last time, the current record, whether a read has come back, and the time. It reads the layers without a wait, where Starting lasts until the layer holds, and returns the earlier start if there is one, the present time if there is none, or null once nothing is starting. If the first such record comes at 12:00:00, the calls at 12:00:30 and 12:01:00 both return 12:00:00. Subtracting gives 30 seconds, still Starting, and then 60 seconds, which is Off. The method passes `installed: false` because that flag matters only when there is no record, and nothing reads Starting then. The clock also belongs to the whole page: if the lock has been stuck for minutes and routing then drops, routing reads Off straight away. I accept that, because one wait per page is simple to hold, and by then the page is already reporting a miss.

Two comments become false and have to move with the code: the one in `Read` that speaks of three arguments, and the one above the switch that says Routing and NetworkLock never read Off. The remarks on the class should also mention the wait, since they are where a reader learns what the page promises. The setup page itself will not show the difference until it keeps the start time and passes the wait in, which is a small follow-up on its side. It is worth checking then that its wording for an Off layer suits a service that is running, as that wording was probably written with a silent one in mind.

Tests should pin the boundary first: just under 45 seconds is Starting and exactly 45 is Off, for Routing and for NetworkLock. Next, a null wait and a negative one both give Starting, and Service and Guard come out the same at zero and at an hour. For `WaitingSince`, the cases are a first call returning the present time, a later call keeping the earlier one even past the limit, and null when no read has come back, when there is no record, and when both layers hold. The one past the limit matters most, because it guards against the swinging.

@@ -19,6 +19,12 @@
 /// you can't see is worse than none. So the page shows exactly what is on
 /// and what isn't, each line spoken as well as seen (PROTECTION.md, first
 /// principle).
+/// <para>
+/// A layer that never comes up is part of that. <see cref="Read"/> and
+/// <see cref="Status"/> take how long the page has been waiting, and past
+/// <see cref="StartGrace"/> such a layer is a miss, not a start. Without a
+/// wait they have no clock to go by, and it stays a start.
+/// </para>
 /// </remarks>
 public static class WindowsSetup
 {
@@ -30,6 +36,16 @@
         [SetupLayer.Service, SetupLayer.Routing, SetupLayer.NetworkLock, SetupLayer.Guard];
 
     /// <summary>
+    /// How long a layer may read <see cref="SetupStatus.Starting"/> before it
+    /// is a miss.
+    /// </summary>
+    /// <remarks>
+    /// Long enough for a slow machine just after boot, short enough that nobody
+    /// is left in front of a page promising a layer that isn't coming.
+    /// </remarks>
+    public static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(45);
+
+    /// <summary>
     /// Read a status record into one state per layer.
     /// </summary>
     /// <param name="status">
@@ -43,8 +59,13 @@
     /// True once this copy of CalneTo has switched its service up before. Only
     /// then is silence from the pipe a miss rather than "this didn't touch me".
     /// </param>
+    /// <param name="waited">
+    /// How long the page has been waiting for its layers, counted from
+    /// <see cref="WaitingSince"/>. Null when the caller keeps no clock: then a
+    /// layer that doesn't hold reads as starting, however long it takes.
+    /// </param>
     public static IReadOnlyDictionary<SetupLayer, SetupStatus> Read(
-        ProtectionStatus? status, bool asked, bool installed)
+        ProtectionStatus? status, bool asked, bool installed, TimeSpan? waited = null)
     {
         // One entry is written per layer, so the map always holds exactly the four keys of Layers,
         // and AllOn and SetupWords.Items find every layer in it.
@@ -52,9 +73,9 @@
 
         foreach (SetupLayer layer in Layers)
         {
-            // Every layer is read from the same three arguments, and here no layer's state depends
-            // on another's.
-            states[layer] = Status(layer, status, asked, installed);
+            // Every layer is read from the same four arguments, the one wait included, and here no
+            // layer's state depends on another's.
+            states[layer] = Status(layer, status, asked, installed, waited);
         }
 
         return states;
@@ -63,8 +84,13 @@
     /// <summary>
     /// One layer's state.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="waited"/> only ever turns
+    /// <see cref="SetupStatus.Starting"/> into <see cref="SetupStatus.Off"/>.
+    /// Every other state is the same with it and without it.
+    /// </remarks>
     public static SetupStatus Status(
-        SetupLayer layer, ProtectionStatus? s, bool asked, bool installed)
+        SetupLayer layer, ProtectionStatus? s, bool asked, bool installed, TimeSpan? waited = null)
     {
         if (!asked)
         {
@@ -92,13 +118,16 @@
             return SetupStatus.On;
         }
 
-        // With a record, Routing and NetworkLock never read Off: a layer that doesn't hold yet is
-        // Starting. Only Guard goes to Off, straight from WatchRunning. A layer value outside the
-        // four falls to Checking.
+        // With a record, a Routing or NetworkLock that doesn't hold yet is Starting, and Off only
+        // once the wait is overdue.
+        SetupStatus notYet = Overdue(waited) ? SetupStatus.Off : SetupStatus.Starting;
+
+        // Guard has no start to wait for: it goes to Off straight from WatchRunning. A layer value
+        // outside the four falls to Checking.
         return layer switch
         {
-            SetupLayer.Routing => Routed(s) ? SetupStatus.On : SetupStatus.Starting,
-            SetupLayer.NetworkLock => LockHolds(s) ? SetupStatus.On : SetupStatus.Starting,
+            SetupLayer.Routing => Routed(s) ? SetupStatus.On : notYet,
+            SetupLayer.NetworkLock => LockHolds(s) ? SetupStatus.On : notYet,
             SetupLayer.Guard => s.WatchRunning ? SetupStatus.On : SetupStatus.Off,
             _ => SetupStatus.Checking,
         };
@@ -141,4 +170,37 @@
     /// </summary>
     public static bool AllOn(IReadOnlyDictionary<SetupLayer, SetupStatus> states) =>
         Layers.All(l => states.TryGetValue(l, out SetupStatus s) && s == SetupStatus.On);
+
+    /// <summary>
+    /// True when the wait has used up <see cref="StartGrace"/>.
+    /// </summary>
+    /// <remarks>
+    /// No wait given is never overdue, and neither is a negative one, which is
+    /// what a clock set back in the meantime gives.
+    /// </remarks>
+    public static bool Overdue(TimeSpan? waited) => waited >= StartGrace;
+
+    /// <summary>
+    /// When the wait for the layers began, for the caller to keep and hand back
+    /// with the next record. Null while nothing is starting.
+    /// </summary>
+    /// <remarks>
+    /// This goes by the reading without a wait, where a layer stays at
+    /// <see cref="SetupStatus.Starting"/> until it holds. By the other reading
+    /// the wait would end the moment a layer went overdue, and the page would
+    /// swing back to starting.
+    /// </remarks>
+    /// <param name="since">What the last call returned, or null on the first.</param>
+    /// <param name="status">The daemon's record, or null when it didn't answer.</param>
+    /// <param name="asked">False until one read has come back for this page.</param>
+    /// <param name="now">The time of this read.</param>
+    public static DateTimeOffset? WaitingSince(
+        DateTimeOffset? since, ProtectionStatus? status, bool asked, DateTimeOffset now)
+    {
+        // Whether this copy is installed only matters without a record, and then nothing reads
+        // Starting either way.
+        bool starting = Read(status, asked, installed: false).Values.Contains(SetupStatus.Starting);
+
+        return starting ? (since ?? now) : null;
+    }
 }
